Listeners on ValueBrushScale hear about each range or scale setting the moment it changes. Moving the range from 0–10 to 100–200 therefore announces a new minimum while the old maximum is still in place, so a legend or binding that reads the scale then sees a range that was never wanted. Callers need a way to set both bounds in one call, SetRange, and bounds plus logarithmic settings in one call, SetScale. Change notifications should arrive only once everything is stored, once per changed setting. Setting a single property must keep notifying immediately.

The trouble sits in OnImplementation_PropertyChanged. After the base has run, a name that matches IsLogarithmic, LogarithmBase, MaximumValue or MinimumValue goes straight to OnPropertyChanged. Nothing there knows that the caller is halfway through a larger change. These four settings only mean something together, since a brush is picked by where a value falls between the two bounds on a linear or logarithmic scale, yet they are announced one at a time.

Take a scale at 0 to 10 that should move to 100 to 200. The caller assigns MinimumValue = 100, and the name is passed on at once. A listener that reads both bounds at that point gets 100 and 10, an inverted range. Only after MaximumValue = 200 does it hear again and read 100 and 200. Anything it built from the first reading is wasted at best and wrong at worst.

Careful ordering by the caller is not a real cure. Assigning the maximum first gives 0 and 200 in between, which is not inverted but is still a range nobody asked for. Moving down instead, from 0 to 10 to -200 to -100, needs the opposite order. The logarithmic settings make it worse: going from a linear 0 to 10 to a base 10 scale over 1 to 1000, switching IsLogarithmic on first announces a logarithmic scale whose lower bound is 0, which has no finite logarithm.

So I want a single call that stores the related settings and lets the notifications out afterwards. SetRange takes the two bounds and leaves the logarithmic settings alone. SetScale takes the bounds together with IsLogarithmic and LogarithmBase, for the caller who switches the kind of scale. Both assign through the existing public properties, so whatever those properties do with a value still happens.

A public begin and end pair would be the other obvious shape. I decide against it because a forgotten end call would silence the object for good, and the settings that belong together are few and known. With whole-operation methods the hold always starts and finishes inside one call, and a try/finally guarantees the finish even if an assignment throws. In that case the names already noted are still announced, which is right, because those settings really have changed.

The hold is a counter, not a flag, because SetScale calls SetRange. With a flag, the inner SetRange would end the hold before its caller had finished. With the counter, SetScale raises it to 1, SetRange to 2 and back to 1, and only the final return to 0 lets anything out. That makes the order of assignments inside SetScale irrelevant to the values listeners read, though not to the order of the notifications, and it stays correct if another line is later placed after the SetRange call.

While the counter is above zero, OnImplementation_PropertyChanged notes the name in a list instead of raising it, and skips a name that is already there. The base call still comes first and is not held, so anything it does for inherited names is untouched. Only the four names this method already handles are affected. Outside a hold the counter is 0 and the method raises immediately, so single assignments behave exactly as they do now.

With the new call, SetRange(100, 200) on the 0 to 10 scale notes MinimumValue, then MaximumValue, and then raises both in that order. At each of the two notifications a listener reads 100 and 200. I keep one notification per setting instead of merging them into a single one with an empty name, because listeners probably filter on the property name, and a binding to MaximumValue has to hear that name. SetScale(true, 10, 1, 1000) on the linear scale likewise shows 1, 1000, logarithmic and base 10 at every notification it causes.

Listeners may react by changing the scale again, so releasing copies the names and empties the list before raising anything. By then the counter is already 0, so a nested single assignment is announced at once and a nested SetRange starts its own hold on an empty list. If a listener throws, the names after it in that round are not raised, but nothing stale is left behind for the next call. When nothing was noted, for instance because the values were equal and the inner scale presumably stays quiet, the release ends without raising anything.

There is a limit to be honest about. The hold covers what this public object announces. The inner scale still receives its settings one after the other, and a chart that listens to it directly probably still reacts to each one. Changing that belongs in the engine. The approach also relies on the inner scale reporting a change synchronously during the assignment, which is probably so but still has to be checked, since a late report would simply be passed on after the hold.

Neither new method judges its arguments. An inverted or non-finite pair is passed to the properties just as a caller could do by hand today, and rejecting it here would make the combined call stricter than the separate ones. The program also registers a factory that wraps an existing inner scale by passing it to the constructor. That keeps working, because the counter and the list are initialised with the field declarations and are ready whichever constructor runs. The list needs System.Collections.Generic, and the summaries of the two bounds should point to SetRange so that people find it.

A test should attach a listener that records the name and all four settings at each notification. SetRange(100, 200) from 0 and 10 should give MinimumValue and MaximumValue once each, both with 100 and 200 recorded. SetScale should show the final four values every time. A plain assignment to MinimumValue should still notify before the assignment returns, and a listener that calls SetRange from inside a notification should see its own change announced too, with a later plain assignment still announced normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Infragistics.Collections;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public class ValueBrushScale : BrushScale
 	{
+		#region Fields
+
+		// While this is above zero, changed range and scale settings are noted instead of re-raised.
+		private int _holdDepth;
+		// The settings noted during a hold, each name once, in the order they changed.
+		private readonly List<string> _heldNames = new List<string>();
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -79,7 +89,8 @@
 			}
 		}
 		/// <summary>
-		/// Specifies the upper bounds in the value range.
+		/// Specifies the upper bounds in the value range. Use SetRange to change both bounds
+		/// before listeners are notified.
 		/// </summary>
 		public double MaximumValue
 
@@ -94,7 +105,8 @@
 			}
 		}
 		/// <summary>
-		/// Specifies the lower bounds in the value range.
+		/// Specifies the lower bounds in the value range. Use SetRange to change both bounds
+		/// before listeners are notified.
 		/// </summary>
 		public double MinimumValue
 
@@ -112,6 +124,65 @@
 		#endregion 
 
 		#region Methods
+
+		/// <summary>
+		/// Sets both bounds of the value range. Change notifications wait until both are stored.
+		/// </summary>
+		/// <param name="minimumValue">The new lower bound.</param>
+		/// <param name="maximumValue">The new upper bound.</param>
+		public void SetRange(double minimumValue, double maximumValue)
+		{
+			_holdDepth++;
+			try
+			{
+				this.MinimumValue = minimumValue;
+				this.MaximumValue = maximumValue;
+			}
+			finally
+			{
+				this.ReleaseNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Sets the logarithmic settings together with both bounds of the value range. Change
+		/// notifications wait until all four are stored.
+		/// </summary>
+		/// <param name="isLogarithmic">Whether values are scaled logarithmically.</param>
+		/// <param name="logarithmBase">The base used for logarithmically scaled values.</param>
+		/// <param name="minimumValue">The new lower bound.</param>
+		/// <param name="maximumValue">The new upper bound.</param>
+		public void SetScale(bool isLogarithmic, int logarithmBase, double minimumValue, double maximumValue)
+		{
+			_holdDepth++;
+			try
+			{
+				this.IsLogarithmic = isLogarithmic;
+				this.LogarithmBase = logarithmBase;
+				this.SetRange(minimumValue, maximumValue);
+			}
+			finally
+			{
+				this.ReleaseNotifications();
+			}
+		}
+
+		// Ends one hold. The outermost one raises the noted settings.
+		private void ReleaseNotifications()
+		{
+			_holdDepth--;
+			if (_holdDepth > 0)
+			{
+				return;
+			}
+			// Emptied before raising, so a listener may change the settings again.
+			string[] names = _heldNames.ToArray();
+			_heldNames.Clear();
+			foreach (string name in names)
+			{
+				this.OnPropertyChanged(name);
+			}
+		}
 
 		/// <summary>
 		/// Obtains a brush for a specified index.
@@ -149,9 +220,17 @@
 		{
 			base.OnImplementation_PropertyChanged(propertyName);
 			// The base runs first for inherited names, then the four range and scale settings are
-			// re-raised under their own names.
+			// re-raised under their own names, or noted for later while SetRange or SetScale runs.
 			if (propertyName == "IsLogarithmic" || propertyName == "LogarithmBase" || propertyName == "MaximumValue" || propertyName == "MinimumValue" )
 			{
+				if (_holdDepth > 0)
+				{
+					if (!_heldNames.Contains(propertyName))
+					{
+						_heldNames.Add(propertyName);
+					}
+					return;
+				}
 				this.OnPropertyChanged(propertyName);
 				return;
 			}
